The quantity elements under a master recipe (the Input QtyBatch, the Input QtyUnit and the Output QtyBatch) are three separate classes that each repeat the same UOM and Value attributes. A change to the quantity shape has to be made three times, and the copies can drift apart. They should share one definition, with unchanged XML and unchanged class names.

Today MasterFormulationRecordMasterRecipeInputQtyBatch, MasterFormulationRecordMasterRecipeInputQtyUnit and MasterFormulationRecordMasterRecipeOutputQtyBatch each declare the same two XmlAttribute string properties, UOM and Value. The doc comment on the Output class already says that it differs from the Input QtyBatch "only to code" and that both have the same attributes. So the duplication is known and documented, but nothing enforces it. If someone adds a third attribute, such as a precision, to one copy, the others quietly fall out of step.

The file already solves this problem for ProductInformation. MasterFormulationRecordProductInformationItem holds Name, Description and Value, and each element class is an empty subclass carrying the same XmlType attribute. I follow that pattern. I add one anonymous base type holding UOM and Value in the mfrmprmasterdata namespace, placed just before the Input class that first uses it, and I reduce the three quantity classes to empty one-line subclasses. I considered merging them into a single class and retyping the QtyBatch and QtyUnit properties. I rejected that because the class names are public: the controller allocates arrays with new MasterFormulationRecordMasterRecipeInputQtyBatch[1] and new MasterFormulationRecordMasterRecipeOutputQtyBatch[1], so the names and the property types must stay as they are.

The XML does not change. The element names come from the XmlElement attributes on the Input and Output properties, which I leave alone. AnonymousType keeps class names out of the document. Each property is still declared with its exact subclass, so the serializer writes no xsi:type, just as with the ProductInformation items. Base-class attributes are written on the derived element. For example, <QtyBatch UOM="kg" Value="12.5"/> under an Input reads back as UOM "kg" and Value "12.5" both before and after the change. An Output QtyBatch with no Value attribute still reads Value as null. The Output comment about class names moves into the base type's summary, so it now covers all three quantity classes rather than only the Output and Input QtyBatch.

A test should round-trip a MasterRecipe with an Input holding one QtyBatch and one QtyUnit and an Output holding one QtyBatch. It should assert that the serialized text matches the text produced before the change, with no xsi:type, and that UOM and Value survive deserialization on all three.

@@ -228,6 +228,20 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Shared UOM and Value attributes of the Input QtyBatch, Input QtyUnit and Output QtyBatch
+    /// elements. AnonymousType keeps class names out of the XML, so the subclasses differ only
+    /// to code, and each property is declared with its exact subclass, so no xsi:type is written.
+    /// </summary>
+    [XmlTypeAttribute(AnonymousType = true, Namespace = "http://sal.eai.biztalk/plm/mfrmprmasterdata/07/15")]
+    public class MasterFormulationRecordMasterRecipeQuantity
+    {
+        [XmlAttributeAttribute()]
+        public string UOM { get; set; }
+        [XmlAttributeAttribute()]
+        public string Value { get; set; }
+    }
+
     [XmlTypeAttribute(AnonymousType = true, Namespace = "http://sal.eai.biztalk/plm/mfrmprmasterdata/07/15")]
     public class MasterFormulationRecordMasterRecipeInput
     {
@@ -262,35 +276,13 @@
     }
 
     [XmlTypeAttribute(AnonymousType = true, Namespace = "http://sal.eai.biztalk/plm/mfrmprmasterdata/07/15")]
-    public class MasterFormulationRecordMasterRecipeInputQtyBatch
-    {
-        [XmlAttributeAttribute()]
-        public string UOM { get; set; }
-        [XmlAttributeAttribute()]
-        public string Value { get; set; }
-    }
-
-    [XmlTypeAttribute(AnonymousType = true, Namespace = "http://sal.eai.biztalk/plm/mfrmprmasterdata/07/15")]
-    public class MasterFormulationRecordMasterRecipeInputQtyUnit
-    {
-        [XmlAttributeAttribute()]
-        public string UOM { get; set; }
-        [XmlAttributeAttribute()]
-        public string Value { get; set; }
-    }
-
-    /// <summary>
-    /// AnonymousType keeps class names out of the XML, so this class differs from the Input
-    /// QtyBatch only to code. Both have the same UOM and Value attributes.
-    /// </summary>
-    [XmlTypeAttribute(AnonymousType = true, Namespace = "http://sal.eai.biztalk/plm/mfrmprmasterdata/07/15")]
-    public class MasterFormulationRecordMasterRecipeOutputQtyBatch
-    {
-        [XmlAttributeAttribute()]
-        public string UOM { get; set; }
-        [XmlAttributeAttribute()]
-        public string Value { get; set; }
-    }
+    public class MasterFormulationRecordMasterRecipeInputQtyBatch : MasterFormulationRecordMasterRecipeQuantity { }
+
+    [XmlTypeAttribute(AnonymousType = true, Namespace = "http://sal.eai.biztalk/plm/mfrmprmasterdata/07/15")]
+    public class MasterFormulationRecordMasterRecipeInputQtyUnit : MasterFormulationRecordMasterRecipeQuantity { }
+
+    [XmlTypeAttribute(AnonymousType = true, Namespace = "http://sal.eai.biztalk/plm/mfrmprmasterdata/07/15")]
+    public class MasterFormulationRecordMasterRecipeOutputQtyBatch : MasterFormulationRecordMasterRecipeQuantity { }
 
     [XmlTypeAttribute(AnonymousType = true, Namespace = "http://sal.eai.biztalk/plm/mfrmprmasterdata/07/15")]
     public class MasterFormulationRecordMasterRecipeOutput
